On the level-up tab of the Hell entry window, the side arrows stop dead at the first entry the player has not finished. They show the "not obtained" warning, so a finished entry further along can only be reached through the description tab. Arrows also stay visible when nothing on that side can be opened.

On the level-up tab the arrows should go to the nearest finished entry in their direction, and an arrow with no such entry should be hidden, including right after switching tabs. Entry 3 stays passed over there. Paging on the description tab must not change.

Both arrows on the level-up tab call GotoPageLevel with the current id plus or minus one. That method looks at exactly one target, fetches its config, and moves only if HellUtil.GetState for that target is HellState.FINISH. Otherwise it calls ShowWarn and leaves this.id where it was. Pressing the arrow again asks about the same neighbour and gets the same answer, so one locked entry acts as a wall.

The wall matters because the states are checked per entry, and nothing in these lines says entries are finished in order. A player can probably have entry 7 finished while 5 and 6 are not. The way round it today is to go to the description tab, page across the gap there, and come back to the level-up tab. That is a long detour for something the arrow looks as if it does.

The second half of the problem is in UpdatePageState. It shows the left arrow whenever id is not 1 and the right arrow whenever id is not 10, whichever tab is open. That is right for the description tab, where GotoPageDesc only needs the entry to have a config. On the level-up tab it offers arrows that can do nothing but raise the warning.

Take id 4 on the level-up tab, with 5 and 6 locked and 7 finished. At present the right arrow calls GotoPageLevel(5). The config exists, the state is not FINISH, the warning appears and id stays 4, however often the player clicks. With the new search the loop looks at 5, then 6, then 7, returns 7, and the window moves to 7 in one click.

Going left shows how the existing rule for entry 3 fits in. From 4 the present code receives 3, rewrites it to 2, and if 2 is locked it warns and stays on 4. In the new form the loop passes over 3, finds 2 locked, and carries on to 1. If 1 is finished the player lands there. If it is not, the search finds nothing and the left arrow is already hidden.

I put the rule in one helper, FindLevelPage, which takes a step of -1 or 1 and returns the nearest page that can be opened, or NO_PAGE. Both the click and the arrow visibility ask that same helper, so an arrow is shown exactly when, at that moment, it has somewhere to go. Writing a loop inside GotoPageLevel alone would fix the jump but leave UpdatePageState guessing by a different rule.

Another option is to let GotoPageLevel keep taking an id and have OnClick compute the target. I prefer passing the direction, because the old special case had to compare the requested id with this.id to work out which way the player was going. With a step the direction is given, and entry 3 needs only a single skip in the loop. The method is private, and both of its calls are the arrow branches in OnClick, so the changed parameter stays inside this class.

The special case for 3 must survive as behaviour. The present lines turn 4 going left into 2, and 2 going right into 4, so the level-up arrows never land on 3 from either neighbour. I do not know the reason, so I keep the rule and give it a named constant without claiming more. A longer jump, such as from 5 when 4 is locked, has to pass over 3 too, and the loop handles that as well. Starting from 3 still works, since the search begins one step away from the current id.

The helper also keeps the config check ahead of the state check. Today GotoPageLevel returns when GetVOTelvarelShi gives null, before it asks for any state. I do the same for every page visited, so GetState is still never asked about an entry that has no config. The loop is bounded by FIRST_ID and LAST_ID, the same 1 and 10 that UpdatePageState compares against, and it ends for either step.

UpdatePageState now depends on which panel is showing, and that affects when it is called. SetSwitchPanel calls it inside the two creation blocks, before the SetActive lines run. When the level-up panel is first created, the visibility flags have not settled yet. On later switches between existing panels it is not called at all, which was harmless while the rule depended only on id. I therefore drop the two early calls and make one at the end, after both panels have been shown or hidden.

That single call covers the switch in both directions. Suppose id is 2 and nothing above it is finished. On the level-up tab the right arrow is hidden. Going back to the description tab must bring it back, because 2 is not 10 and paging there is still allowed. Without the call at the end, the arrow would stay hidden and the description tab would lose a page it can reach now. It also picks up any state that has changed since the level-up tab was last opened.

One gap remains in principle. A state might change while the level-up tab is open and no page turn or tab switch follows. A newly finished entry would then show its arrow only at the next refresh, and whether that can happen here still has to be checked. In the opposite case, a visible arrow whose target has gone, GotoPageLevel finds NO_PAGE, shows the existing warning and refreshes the arrows, so the click still gets an answer. The search visits at most nine entries over both directions, and GetState is probably a cheap lookup, so I see no need to store results.

Nothing outside the window needs to follow. The mediator reaches it through SetRateGroup, UpdateSkillData, UpdateSkillSP and setModelVisible, and I leave all four alone. Once a target is found, the sequence in GotoPageLevel keeps its order: set id, refresh the model, refresh the arrows, hand the id to levelUpPanel, then rebind the red point name. The comment at the top of the class says that level-up paging warns on a locked entry, so it has to be reworded.

A test should fix a set of states and check the id after each click. With 1, 4 and 7 finished and the tab opened on 4, right gives 7 and hides the right arrow, then left gives 4, and left again gives 1 and hides the left arrow. With 3 finished as well, the same clicks must still give the same ids. On the description tab with the same states, right from 4 must give 5, and the arrows must disappear only at 1 and 10. Finally, switching tabs at 7 should bring the right arrow back on the description tab and hide it again on the level-up tab.

@@ -3,8 +3,9 @@
  * effect and two side tabs for a description panel and a level-up panel. OnStart loads the atlas
  * and only then builds the UI in initUI, which reads id, so SetOpenData must have set it first.
  * The tabs create their panels the first time they are picked, and the arrows page id through
- * 1–10, refreshing the model, the name and the lock state. The level-up tab and level-up paging
- * are open only when the entry's state is FINISH; otherwise a warning appears. The mediator
+ * 1–10, refreshing the model, the name and the lock state. The level-up tab opens only when the
+ * entry's state is FINISH; otherwise a warning appears. On that tab the arrows pass over entries
+ * that are not FINISH and are hidden when none is left on their side. The mediator
  * registered in initUI forwards skill updates to the level-up panel through the internal methods.
  */
 using UnityEngine;
@@ -15,9 +16,22 @@
 {
 
     /// <summary>
-    /// Entry id, used to index strname as id - 1; UpdatePageState treats 1 and 10 as the ends.
+    /// Entry id, used to index strname as id - 1; it runs from FIRST_ID to LAST_ID.
     /// </summary>
     public int id;
+
+    private const int FIRST_ID = 1;
+    private const int LAST_ID = 10;
+
+    /// <summary>
+    /// Entry that the arrows of the level-up tab never stop on.
+    /// </summary>
+    private const int LEVEL_SKIP_ID = 3;
+
+    /// <summary>
+    /// Returned by FindLevelPage when no entry can be opened in the given direction.
+    /// </summary>
+    private const int NO_PAGE = 0;
 
     #region UI
     //文字标题
@@ -272,16 +286,16 @@
             // Paging follows whichever panel is visible, so the same arrow serves both tabs.
             if (descPanel != null && descPanel.gameObject.activeSelf == true)
                 GotoPageDesc(id - 1);
-            if (levelUpPanel != null && levelUpPanel.gameObject.activeSelf == true)
-                GotoPageLevel(id - 1);
+            if (IsLevelPanelShown())
+                GotoPageLevel(-1);
 
         }
         else if (name == "BtnArrowRight")
         {
             if (descPanel != null && descPanel.gameObject.activeSelf == true)
                 GotoPageDesc(id + 1);
-            if (levelUpPanel != null && levelUpPanel.gameObject.activeSelf == true)
-                GotoPageLevel(id + 1);
+            if (IsLevelPanelShown())
+                GotoPageLevel(1);
         }
         
 
@@ -300,20 +314,22 @@
         {
             descPanel = UICreate.create<HellTelvarelShiDescPanel>(content, 245, 0, 0);
             descPanel.SetData(id);
-            UpdatePageState();
         }
         if (index == 2 && levelUpPanel == null)
         {
             levelUpPanel = UICreate.create<HellTelvarelShiLevelUpPanel>(content, 245, 0, 0);
             levelUpPanel.SetData(id);
             levelUpPanel.UpdateData();
-            UpdatePageState();
         }
 
 		// Hides the panel not chosen and gives the shown one the current id again, since paging
 		// may have changed id while it was hidden.
 		if(descPanel!=null){descPanel.gameObject.SetActive(index == 1); if(index == 1) descPanel.SetData(id);}
 		if(levelUpPanel!=null){levelUpPanel.gameObject.SetActive(index == 2); if(index == 2){levelUpPanel.SetData(id); levelUpPanel.UpdateData();}}
+
+        // The arrows follow different rules on the two tabs, so they are refreshed on every
+        // switch, once it is settled which panel is visible.
+        UpdatePageState();
 
     }
 
@@ -384,44 +400,62 @@
         FloatTextControl.Show(LanUtil.getValue("고대신물 미획득"));
     }
 
-    private void GotoPageLevel(int id)
-    {
-        // Level paging skips id 3: going left from 4 lands on 2, and going right from 2 lands on
-        // 4.
-        if (id == 3)
-        {
-            if (this.id == 4)
-            {
-                id = 2;
-            }
-            else if (this.id == 2)
-            {
-                id = 4;
-            }
-        }
+    private bool IsLevelPanelShown()
+    {
+        return levelUpPanel != null && levelUpPanel.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Finds the nearest entry the level-up tab can open, going left for step -1 and right for
+    /// step 1. Returns NO_PAGE when there is none before the end.
+    /// </summary>
+    private int FindLevelPage(int step)
+    {
+        for (int page = id + step; page >= FIRST_ID && page <= LAST_ID; page += step)
+        {
+            if (page == LEVEL_SKIP_ID) continue;
+            if (HellConfig.GetVOTelvarelShi(page) == null) continue;
+            if (HellUtil.GetState(page) == HellState.FINISH) return page;
+        }
+        return NO_PAGE;
+    }
+
+    /// <summary>
+    /// Moves the level-up tab to the nearest finished entry in the direction of step.
+    /// </summary>
+    private void GotoPageLevel(int step)
+    {
         btnLevelUp.showClickState();
-        HellTelvarelShiVO vo = HellConfig.GetVOTelvarelShi(id);
-        if (vo == null) return;
-        // A target not in FINISH state leaves id unchanged and only shows the warning.
-        if (HellUtil.GetState(id) == HellState.FINISH)
-        {
-            this.id = id;
-            UpdateModel();
+        int page = FindLevelPage(step);
+        if (page == NO_PAGE)
+        {
+            // Only reached when a state changed after the arrows were last refreshed.
+            ShowWarn();
             UpdatePageState();
-            levelUpPanel.SetData(id);
-            levelUpPanel.UpdateData();
-
-            btnLevelUp.SetRedPointName("HellTelvarelShiAwake" + id);
-        }
-        else
-            ShowWarn();
+            return;
+        }
+        id = page;
+        UpdateModel();
+        UpdatePageState();
+        levelUpPanel.SetData(id);
+        levelUpPanel.UpdateData();
+
+        btnLevelUp.SetRedPointName("HellTelvarelShiAwake" + id);
     }
 
     private void UpdatePageState()
     {
-        // Hides the left arrow on the first entry and the right arrow on entry 10.
-        btnArrowLeft.gameObject.SetActive(id != 1);
-        btnArrowRight.gameObject.SetActive(id != 10);
+        // The description tab can show every entry, so its arrows hide only at the two ends.
+        bool hasLeft = id != FIRST_ID;
+        bool hasRight = id != LAST_ID;
+        // The level-up tab needs a finished entry on that side.
+        if (IsLevelPanelShown())
+        {
+            hasLeft = FindLevelPage(-1) != NO_PAGE;
+            hasRight = FindLevelPage(1) != NO_PAGE;
+        }
+        btnArrowLeft.gameObject.SetActive(hasLeft);
+        btnArrowRight.gameObject.SetActive(hasRight);
     }
 
     public void setModelVisible(bool b){
